The menu's return button only half works. From a quiz it does nothing, so the user has to find the section's own control to get back to the list. From the section overview it also does nothing, so there is no way back to the start screen. From a quiz list it plays every strip and text forward again, including the one that never moved, and it closes all three section lists. The section buttons also react at any level. A click on one while another section is open tweens from the wrong state and opens a second list.

Return should step back exactly one level, whatever level the user is on, and undo only the section that is actually open. Section buttons should only act on the section overview.

Today the menu records where the user is in one place, `curLevel`, and changes it only through `SetLevel`. It does not record which section is open. Because of that, `BtnReturn_Click` can only guess at what to undo. At `MENU_LEVEL_QUIZLIST` it calls `LevelTwoTween(MENU_SECTION_NULL, true)`. Since `MENU_SECTION_NULL` is 4, no index is skipped, and all four strips and all four texts are played forward. That includes the one that the section click deliberately left alone. The handler then calls `SectionOneList(false)`, `SectionTwoList(false)` and `SectionThreeList(false)` whether or not those lists were open.

The other two levels are dead ends. The `MENU_LEVEL_SECTIONS` case is an empty `break`. `MENU_LEVEL_QUIZ` has no case at all, so the click falls through the switch. The only route out of a quiz is the section components' own call to `InisSecOneQuizList` and its siblings. The section overview has no route back to the entrance.

The root of all of this is the missing record of the open section. I want one more private field, `curSection`, that holds a section index or `MENU_SECTION_NULL` when nothing is chosen. The section clicks set it, and so do the six public quiz methods. With it, the return handler knows which strip to skip, which list to close and which function panel to hide.

One alternative is to give every section its own return handler, or to swap the `onClick` delegate on the return button each time a level changes. That would spread the same state over the listener and be harder to reason about. The file already routes every return through one switch on `curLevel`, so a second field next to it fits the existing design.

The six `InisSec...` methods are three copies each of two bodies that differ only in the panel index. The same holds for the four section click handlers. Each of them now also has to record the section. So I fold the quiz methods into a private `EnterQuiz(int section)` and `LeaveQuiz(int section)`, and the click handlers into `OpenSection(int section)`. The public names stay exactly as they are, because the section components call `InisSecOneQuiz`, `InisSecTwoQuizList`, `InisSecThreeQuiz` and the rest directly. `EnterQuiz` and `LeaveQuiz` keep the old order of calls: `EnableQuiz`, `EnableQuizList`, `pnl_FuncMenu[section].SetActive`, then `SetLevel`. The only addition is the `curSection` assignment. The section constants GEOMETRY, PROJECTION and PLANE are 0, 1 and 2, which are exactly the panel indices the old bodies used. `MENU_LEVEL_QUIZLIST` stays public, because the section components pass it to `SetLevel`.

Opening and closing a single section's list needs a helper, because the three lists belong to three different component types. `SectionList(int section, bool open)` calls the matching `SectionOneList`, `SectionTwoList` or `SectionThreeList`. For `MENU_SECTION_EXAMPLE` it does nothing, since section four has no component, just as `BtnSectionFour_Click` never touched one. For `MENU_SECTION_NULL` it applies to all three. That keeps a fallback: if the level is somehow `MENU_LEVEL_QUIZLIST` while no section was recorded, the return handler behaves exactly as it does today. It tweens everything forward and closes every list.

The entrance step is a copy of `LevelOneStart_Click` played in reverse. I move the start logic into `ShowSections` and add `HideSections`. `HideSections` plays every strip and text backwards, hides `Item_Level_Two`, shows `Item_Level_One` again and sets `MENU_LEVEL_ENTERANCE`. Both methods reset `curSection` to `MENU_SECTION_NULL`.

In the example scene the return button itself belongs to `Item_Level_Two`. Going back to the entrance therefore hides it again, which matches the start screen where it begins hidden. Because the items are deactivated straight away, the backward tweens probably will not be seen finishing. They are still started, so the next `Play(true)` from the start button moves them forward from the reversed direction. I still have to check in the scene whether that looks right.

The quiz step calls `LeaveQuiz(curSection)`, which is the same work as the public `InisSec...QuizList` methods. It is guarded by `curSection < pnl_FuncMenu.Length`. That check keeps the handler from indexing out of range when the recorded section is four or `MENU_SECTION_NULL`. Neither can normally reach the quiz level, because only the three `Inis...Quiz` methods set it. One open point needs checking: the section components probably do their own cleanup before they call `InisSec...QuizList`. If they hold quiz state beyond their lists, the menu's return button will not reset it. I accept that for now, since the menu cannot reach that state through what it is given.

Guarding `OpenSection` with `curLevel != MENU_LEVEL_SECTIONS` fixes the double-open problem. At the quiz-list level, `Item_Level_Two` (which holds the sections object) is still active. A section button can therefore still be clicked there. Without the guard it would play the other strips backwards a second time from a mixed state and open another list on top of the first. The start button needs no guard, because it sits inside `Item_Level_One`, which is hidden everywhere except at the entrance.

Here is a worked example. The user starts, so the level is 1 and all strips are forward. They click the second section button. `OpenSection(1)` plays indices 0, 2 and 3 backwards, opens `vSt`'s list, and sets `curSection = 1` and the level to 2.

Then they press return. Today that plays indices 0, 1, 2 and 3 forward and calls all three list closers. With the change, it plays only 0, 2 and 3 forward, closes only `vSt`'s list, sets `curSection` back to 4 and the level to 1. A second return today does nothing. With the change, it plays all four backwards, hides the list-level items, shows the entrance and sets the level to 0.

A second example starts from the quiz list of section one. The section component calls `InisSecOneQuiz`, which now sets `curSection = 0` and the level to 3. Today a return click at level 3 is ignored. With the change, it runs `LeaveQuiz(0)`: the quiz items hide, the list items show, `pnl_FuncMenu[0]` hides and the level becomes 2. The state is the same as after `InisSecOneQuizList`, so a further return closes section one's list as above.

Several comments become false and need rewriting: the class header, the `MENU_SECTION_NULL` note, the remark that the return handler uses all three cached components together, and the per-method summaries. Tests should cover the full round trip entrance → sections → list → quiz → back three times to the entrance, with `curLevel` and `curSection` checked at each step. They should also check that a section click at the quiz-list level changes nothing, and that return at the quiz-list level with no recorded section still closes all three lists.

@@ -1,6 +1,7 @@
 /*
  * Drives a layered menu with four levels: entrance, sections, quiz list and quiz. curLevel, set
- * only through SetLevel, records where the user is so that the return button knows what to undo.
+ * only through SetLevel, records where the user is, and curSection records which section is open,
+ * so that the return button can step back one level and undo only that section.
  * Button handlers registered in Start show or hide groups of objects and play the section strip
  * and text tweens. The quiz-list and return handlers also open or close the lists of the section
  * components found on this same GameObject. Start has to run before any click, because it caches
@@ -21,7 +22,7 @@
     /// <summary>
     /// Section values are indices into UI_Strip_Sections and UI_Text_Sections and are passed to
     /// LevelTwoTween as the index to skip. MENU_SECTION_NULL is 4, so with four sections no index
-    /// matches and every element is tweened.
+    /// matches and every element is tweened. It also marks curSection while no section is open.
     /// </summary>
     const int MENU_SECTION_GEOMETRY = 0;
     const int MENU_SECTION_PROJECTION = 1;
@@ -30,6 +31,9 @@
     const int MENU_SECTION_NULL = 4;
 
     private int curLevel = MENU_LEVEL_ENTERANCE;
+    // Section whose list or quiz is open, or MENU_SECTION_NULL while no section is chosen. Set by
+    // the section clicks and the quiz methods, so the return button can undo only that section.
+    private int curSection = MENU_SECTION_NULL;
     
     public GameObject Item_Level_One;
     public GameObject[] Item_Level_Two;
@@ -45,7 +49,8 @@
     public GameObject[] UI_Text_Sections;
 
     /// <summary>
-    /// Cached in Start from this GameObject. The return handler uses all three of them together.
+    /// Cached in Start from this GameObject. SectionList picks the one that belongs to a section,
+    /// or all three for MENU_SECTION_NULL.
     /// </summary>
     private RALVOVELSectionOne vSo;
     private RALVOVELSectionTwo vSt;
@@ -69,55 +74,54 @@
 	}
 
     /// <summary>
-    /// Moves into a quiz: shows the quiz items, hides the list items and opens function panel 0.
-    /// The next two methods differ only in the panel index, 1 and 2.
+    /// Moves into the quiz of a section: shows the quiz items, hides the list items and opens the
+    /// function panel of that section, 0, 1 or 2.
     /// </summary>
     public void InisSecOneQuiz()
+    {
+        EnterQuiz(MENU_SECTION_GEOMETRY);
+    }
+    public void InisSecTwoQuiz()
+    {
+        EnterQuiz(MENU_SECTION_PROJECTION);
+    }
+    public void InisSecThreeQuiz()
+    {
+        EnterQuiz(MENU_SECTION_PLANE);
+    }
+    /// <summary>
+    /// Undoes the matching quiz method: the list returns, the quiz items and the section's panel
+    /// hide, and the level drops back to the quiz list.
+    /// </summary>
+    public void InisSecOneQuizList()
+    {
+        LeaveQuiz(MENU_SECTION_GEOMETRY);
+    }
+    public void InisSecTwoQuizList()
+    {
+        LeaveQuiz(MENU_SECTION_PROJECTION);
+    }
+    public void InisSecThreeQuizList()
+    {
+        LeaveQuiz(MENU_SECTION_PLANE);
+    }
+
+    private void EnterQuiz(int section)
     {
         EnableQuiz(true);
         EnableQuizList(false);
-        pnl_FuncMenu[0].SetActive(true);
+        pnl_FuncMenu[section].SetActive(true);
+        curSection = section;
         SetLevel(MENU_LEVEL_QUIZ);
     }
-    public void InisSecTwoQuiz()
-    {
-        EnableQuiz(true);
-        EnableQuizList(false);
-        pnl_FuncMenu[1].SetActive(true);
-        SetLevel(MENU_LEVEL_QUIZ);
-    }
-    public void InisSecThreeQuiz()
-    {
-        EnableQuiz(true);
-        EnableQuizList(false);
-        pnl_FuncMenu[2].SetActive(true);
-        SetLevel(MENU_LEVEL_QUIZ);
-    }
-    /// <summary>
-    /// Undoes the matching quiz method: the list returns, the quiz items and panel 0 hide, and the
-    /// level drops back to the quiz list.
-    /// </summary>
-    public void InisSecOneQuizList()
+    private void LeaveQuiz(int section)
     {
         EnableQuiz(false);
         EnableQuizList(true);
-        pnl_FuncMenu[0].SetActive(false);
+        pnl_FuncMenu[section].SetActive(false);
+        curSection = section;
         SetLevel(MENU_LEVEL_QUIZLIST);
     }
-    public void InisSecTwoQuizList()
-    {
-        EnableQuiz(false);
-        EnableQuizList(true);
-        pnl_FuncMenu[1].SetActive(false);
-        SetLevel(MENU_LEVEL_QUIZLIST);
-    }
-    public void InisSecThreeQuizList()
-    {
-        EnableQuiz(false);
-        EnableQuizList(true);
-        pnl_FuncMenu[2].SetActive(false);
-        SetLevel(MENU_LEVEL_QUIZLIST);
-    }
 
     private void EnableQuizList(bool enable)
     {
@@ -135,23 +139,31 @@
     }
 
     /// <summary>
-    /// Only the quiz-list level has an action here. At the sections level the click does nothing,
-    /// and at the quiz level (3) no case matches, so the click is ignored.
+    /// Steps back one level. From the quiz it returns to the open section's quiz list, from the
+    /// quiz list to the sections, and from the sections to the entrance. At the entrance no case
+    /// matches, so the click is ignored there.
     /// </summary>
     void BtnReturn_Click(GameObject obj)
     {
         switch(curLevel)
         {
             case MENU_LEVEL_SECTIONS:
+                HideSections();
                 break;
             case MENU_LEVEL_QUIZLIST:
-                // Plays all strips and texts forward again, including the one that the section
-                // click left in place. It then closes every section list, not just the open one.
-                LevelTwoTween(MENU_SECTION_NULL, true);
-                vSo.SectionOneList(false);
-                vSt.SectionTwoList(false);
-                vSe.SectionThreeList(false);
+                // Plays forward again only the strips and texts that the section click played
+                // backwards and closes only that section's list. With no section recorded,
+                // every element is tweened and every list is closed.
+                LevelTwoTween(curSection, true);
+                SectionList(curSection, false);
+                curSection = MENU_SECTION_NULL;
                 SetLevel(MENU_LEVEL_SECTIONS);
+                break;
+            case MENU_LEVEL_QUIZ:
+                if (curSection < pnl_FuncMenu.Length)
+                {
+                    LeaveQuiz(curSection);
+                }
                 break;
         }
     }
@@ -184,55 +196,96 @@
 
     void LevelOneStart_Click(GameObject obj)
     {
-        //hide these items
+        ShowSections();
+    }
+
+    /// <summary>
+    /// Hides the entrance object, shows the list-level items (Item_Level_Two) and plays every
+    /// strip and text forward.
+    /// </summary>
+    private void ShowSections()
+    {
         Item_Level_One.SetActive(false);
-        // Shows the list-level items (Item_Level_Two) as the entrance object is hidden.
         EnableQuizList(true);
-
-        //level two tween
         LevelTwoTween(MENU_SECTION_NULL, true);
-
-        //set level
+        curSection = MENU_SECTION_NULL;
         SetLevel(MENU_LEVEL_SECTIONS);
     }
 
     /// <summary>
-    /// Plays the other sections backwards so that only the geometry strip and text remain, then
-    /// opens that section's list.
-    /// </summary>
+    /// Undoes ShowSections: plays every strip and text backwards, hides the list-level items and
+    /// shows the entrance object again.
+    /// </summary>
+    private void HideSections()
+    {
+        LevelTwoTween(MENU_SECTION_NULL, false);
+        EnableQuizList(false);
+        Item_Level_One.SetActive(true);
+        curSection = MENU_SECTION_NULL;
+        SetLevel(MENU_LEVEL_ENTERANCE);
+    }
+
     void BtnSectionOne_Click(GameObject obj)
     {
-        LevelTwoTween(MENU_SECTION_GEOMETRY, false);
-        vSo.SectionOneList(true);
+        OpenSection(MENU_SECTION_GEOMETRY);
+    }
+
+    void BtnSectionTwo_Click(GameObject obj)
+    {
+        OpenSection(MENU_SECTION_PROJECTION);
+    }
+
+    void BtnSectionThree_Click(GameObject obj)
+    {
+        OpenSection(MENU_SECTION_PLANE);
+    }
+
+    void BtnSectionFour_Click(GameObject obj)
+    {
+        OpenSection(MENU_SECTION_EXAMPLE);
+    }
+
+    /// <summary>
+    /// Plays the other sections backwards so that only the chosen strip and text remain, then
+    /// opens that section's list. Section buttons may still be clicked after a section is
+    /// chosen, so the click is ignored unless the menu is at the sections level; otherwise it
+    /// would tween from the wrong state and open a second list.
+    /// </summary>
+    private void OpenSection(int section)
+    {
+        if (curLevel != MENU_LEVEL_SECTIONS)
+        {
+            return;
+        }
+        LevelTwoTween(section, false);
+        SectionList(section, true);
+        curSection = section;
         SetLevel(MENU_LEVEL_QUIZLIST);
     }
 
-    void BtnSectionTwo_Click(GameObject obj)
-    {
-        LevelTwoTween(MENU_SECTION_PROJECTION, false);
-        vSt.SectionTwoList(true);
-        SetLevel(MENU_LEVEL_QUIZLIST);
-    }
-
-    void BtnSectionThree_Click(GameObject obj)
-    {
-        LevelTwoTween(MENU_SECTION_PLANE, false);
-        vSe.SectionThreeList(true);
-        SetLevel(MENU_LEVEL_QUIZLIST);
-    }
-
-    /// <summary>
-    /// Section four has no section component, so this click only tweens and sets the level.
-    /// </summary>
-    void BtnSectionFour_Click(GameObject obj)
-    {
-        LevelTwoTween(MENU_SECTION_EXAMPLE, false);
-        SetLevel(MENU_LEVEL_QUIZLIST);
-    }
-
     public void SetLevel(int level)
     {
         curLevel = level;
+    }
+
+    /// <summary>
+    /// Opens or closes the list of one section. Section four has no section component, so
+    /// nothing happens for it. MENU_SECTION_NULL applies to all three lists.
+    /// </summary>
+    private void SectionList(int section, bool open)
+    {
+        if (section == MENU_SECTION_GEOMETRY || section == MENU_SECTION_NULL)
+        {
+            vSo.SectionOneList(open);
+        }
+        if (section == MENU_SECTION_PROJECTION || section == MENU_SECTION_NULL)
+        {
+            vSt.SectionTwoList(open);
+        }
+        if (section == MENU_SECTION_PLANE || section == MENU_SECTION_NULL)
+        {
+            vSe.SectionThreeList(open);
+        }
     }
 
     /// <summary>
